Errors raised for a bad node script give its author too little to act on. A line with no equals sign and a line with several both come back as the bare line text. A rejected target name comes back as the bare name, which is empty when nothing precedes the equals sign. When several outputs are never stored, only the first is named.

Syntax errors should state the reason and quote the offending line, and a line with nothing after the equals sign should be reported as one too. The missing-output error should name every unset output. Valid scripts, exception types for existing failures and reported positions must stay unchanged.

The malformed-line check splits the trimmed content on '=' and throws SyntaxErrorException with the content itself whenever the result is not exactly two parts. Two different mistakes therefore share one report. The target check further down does the same with the target: if IsValidIdentifier says no, the exception carries the target and nothing else. The information exists at the moment of failure, but a bool or a single length comparison throws it away.

The worst case is a line such as "= a". Splitting gives an empty first part, and if a evaluates cleanly, the empty target reaches IsValidIdentifier, which returns false on length zero. The exception is then built with an empty string, so the text it carries says nothing at all. With the new lines the same input carries: Missing target name before '=': "= a". Likewise "2h = a" carries only 2h today, and afterwards it carries: Target name does not start with a letter: "2h = a".

I split the length test in two, so fewer than two parts gives a missing '=' and more than two gives more than one '='. A line like "h = a = b" then reads differently from "h a", where today each only repeats itself. I also want a blank right-hand side caught here. At present "h =" passes the length check and hands an empty string to the evaluator. What that produces depends on the evaluator, probably some failure, but I have no ground to claim it is a clear one. A direct check makes it a syntax error with a reason, and since no assignment can mean anything without an expression, no sensible script loses out.

For names, the four tests already run in a useful order: empty, non-ASCII, first letter, remaining characters. I keep that order and turn the bool into a reason string, with null for a valid name. The alternative is to leave IsValidIdentifier alone and re-run the tests at the throw site to find out which one failed, but then two copies of the rules could drift apart. The method is private, so changing its shape affects nobody outside. For the last test I name the offending character, which is always ASCII by then. For the non-ASCII test I do not, because a character outside the basic plane would show up as half a surrogate pair; the quoted line shows it anyway.

All these errors go through one small helper that joins reason and line and passes 0 and lineIndex exactly as the present throws do. I leave the position arguments alone on purpose, since whatever displays them probably relies on the current arrangement. I quote the whole stripped line and not only the target, because an empty target has nothing to quote. One thing still has to be checked: how SyntaxErrorException uses its first argument. It probably ends up in the message; if the class adds its own prefix, the result still reads sensibly.

The missing-output loop throws on the first index that IsOutputAssigned rejects. An author with two unset outputs, say Height and Slope, is told about Height, fixes it, and only then hears about Slope. Collecting the names and throwing once after the loop gives "Height, Slope" in definition order. With a single missing output the argument is identical to today's. I considered a separate exception per output, but only one can leave Parse, so a joined name is the simplest fit for the existing constructor.

The precedence of errors needs care. The expression is evaluated before the target is resolved, and I keep it that way, so a line with both a bad expression and a bad name still reports the expression first. The one new wrinkle is that a lone "=" now reports the missing expression, not the missing name. ComputeShaderNode simply passes settings.Script to Parse and takes the returned source, so a script that parses today needs nothing different from it.

Tests should pin down one input per reason: "h a", "h = a = b", "h =", "= a", "hé = a", "2h = a" and "h-b = a", each checking the exception type, the reason, the quoted line and an unchanged line index. A script leaving two outputs unset should name both in definition order, and one leaving a single output unset should carry just that name. A target like "h2_a" should still be accepted, which guards against the null convention being inverted.

@@ -91,10 +91,13 @@
                 lineIndex++;
             }
 
-            // Throws for the first output, in definition order, that no line stored.
+            // Throws once for all outputs that no line stored, naming them in definition order.
+            var missingNames = new List<string>();
             for (var i = 0; i < outputs.Count; i++)
                 if (!IsOutputAssigned(i))
-                    throw new OutputNotComputedException(outputs[i].Name, 0, 0);
+                    missingNames.Add(outputs[i].Name);
+            if (missingNames.Count > 0)
+                throw new OutputNotComputedException(string.Join(", ", missingNames), 0, 0);
 
             var generator = new ShaderGenerator();
             return generator.Generate(inputNames.AsReadOnly(), parameterNames.AsReadOnly(), outputs.AsReadOnly(),
@@ -141,12 +144,17 @@
             var content = StripComment(StripComment(line, LineComment), HashComment).Trim();
             if (content.Length == 0)
                 return;
-            // Exactly one '=' is allowed. Empty lines have already returned, so "a = b = c" or a
-            // line with no '=' raises SyntaxErrorException with the zero-based line index.
+            // Exactly one '=' is allowed, with an expression after it. Empty lines have already
+            // returned, so "a = b = c", "a =" or a line with no '=' raises SyntaxErrorException
+            // with its own reason and the zero-based line index.
             var parts = content.Split('=');
-            if (parts.Length != 2)
-                throw new SyntaxErrorException(content, 0, lineIndex);
+            if (parts.Length < 2)
+                throw CreateSyntaxError("Missing '='", content, lineIndex);
+            if (parts.Length > 2)
+                throw CreateSyntaxError("More than one '='", content, lineIndex);
             var expression = parts[1];
+            if (string.IsNullOrWhiteSpace(expression))
+                throw CreateSyntaxError("Missing expression after '='", content, lineIndex);
             try
             {
                 // The expression is checked before the target is resolved, so a new local is not
@@ -185,8 +193,9 @@
 
             // Any other target declares a new local. It must be a valid identifier, takes the next
             // index, and is registered with the evaluator so later lines can read it.
-            if (!IsValidIdentifier(target))
-                throw new SyntaxErrorException(target, 0, lineIndex);
+            var problem = FindIdentifierProblem(target);
+            if (problem != null)
+                throw CreateSyntaxError(problem, content, lineIndex);
             localIndex = localNames.Count;
             localNames.Add(target);
             statements.Add(new VariableDeclaration(localIndex, compiledExpression));
@@ -228,20 +237,30 @@
             return index;
         }
 
-        private bool IsValidIdentifier(string name)
+        private SyntaxErrorException CreateSyntaxError(string reason, string content, int lineIndex)
+        {
+            // Quotes the whole line, so the text is useful even when the target is empty.
+            return new SyntaxErrorException($"{reason}: \"{content}\"", 0, lineIndex);
+        }
+
+        /// <summary>
+        /// Returns the reason a name cannot be used for a new local, or null when it is valid.
+        /// </summary>
+        private string FindIdentifierProblem(string name)
         {
             if (name.Length == 0)
-                return false;
+                return "Missing target name before '='";
             // The non-ASCII check runs first, so the letter tests below only see ASCII, where
             // letters are A to Z and a to z. The result is that "h2_a" passes while "2h", "_h" and
             // "hé" fail.
             if (name.Any(x => x > '\u007f'))
-                return false;
+                return "Target name contains a non-ASCII character";
             if (!char.IsLetter(name[0]))
-                return false;
-            if (name.Any(x => !char.IsLetterOrDigit(x) && x != '_'))
-                return false;
-            return true;
+                return "Target name does not start with a letter";
+            foreach (var character in name)
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                    return $"Target name contains the invalid character '{character}'";
+            return null;
         }
 
         private void AddParameter(string name)
